The grade-sheet export test checks that the group's three students fill rows 6 to 8. It never checks that students of other groups stay off the sheet. An export that listed every student would still pass, because nothing is checked after row 8. The test should catch that.

The test adds one faculty, one group and three students, then exports the first grade sheet of that group. It compares columns B to D of rows 6, 7 and 8 with the students in the order they were added. It also checks the header cells B2 to E2 and that no row 3 reference exists. The only students it creates belong to the sheet's own group. So the result looks the same whether the export filters by group or lists every student it finds. The name of the test promises the group's students, but nothing checks what comes after row 8.

To make the difference visible, I create a second group in the same faculty and give it two students with unique surnames. I seed them after the first group's students. If the export ignored the group, they would probably land in rows 9 and 10. I considered asserting that no reference ends in "9", the way the row 3 check does. That would also forbid rows 19, 29 and so on, and it assumes the template has nothing styled in row 9. Two narrower checks are safer. B9 must carry no text, and no cell's text may equal a surname of the other group. Comparing InnerText with a surname is the same way the existing text helper reads student cells, so it matches how the workbook is written.

For example, suppose the export listed all students. Today, rows 6 to 8 would still hold Иванов…, Петрова… and Сидоров…, and the test passes. With the new checks, B9 would hold the Кузнецов… surname, and the first new assertion fails. With a correct export, B9 is absent or empty and neither surname appears, so the test passes as before. The first group's rows do not move, because its students are added before the others. The sheet lookup by "#Id name" still matches only this test's group.

Nothing else has to change. The second sheet for the same group, the header checks and the row 3 check stay exactly as they are. I give the assertion loop variable its own name, other, although a loop variable named s would not clash with the lambda parameter s used for the sheet lookup, because neither scope contains the other.

@@ -31,6 +31,13 @@
             string[][] students = { new[] { ShellStart.Unique("Иванов"), "Иван", "Петрович" }, new[] { ShellStart.Unique("Петрова"), "Анна", "Ильинична" }, new[] { ShellStart.Unique("Сидоров"), "Олег", "Львович" } };
             foreach (string[] s in students)
                 SeededRows.Add(session, "РедакторСтудентов", "Студенты", "ФамилияСтудента " + s[0], "ИмяСтудента " + s[1], "ОтчествоСтудента " + s[2], "ГодРождения 2001", "Группы " + groupId);
+            // A second group of the same faculty, with students of its own that the sheet must not
+            // list. They are added after the first group's students, so an export that ignored the
+            // group would put them from row 9.
+            string otherGroupId = SeededRows.Add(session, "РедакторГрупп", "Группы", "НазваниеГруппы " + ShellStart.Unique("Группа"), "ФакультетыItem " + faculty);
+            string[][] otherStudents = { new[] { ShellStart.Unique("Кузнецов"), "Пётр", "Сергеевич" }, new[] { ShellStart.Unique("Смирнова"), "Ольга", "Петровна" } };
+            foreach (string[] s in otherStudents)
+                SeededRows.Add(session, "РедакторСтудентов", "Студенты", "ФамилияСтудента " + s[0], "ИмяСтудента " + s[1], "ОтчествоСтудента " + s[2], "ГодРождения 2002", "Группы " + otherGroupId);
             string teacher = SeededRows.Add(session, "РедакторПреподавателей", "Преподаватели", "ФамилияПреподавателя Орлов", "ИмяПреподавателя Игорь", "ОтчествоПреподавателя Ильич", "ФакультетыItem " + faculty);
             string discipline = ShellStart.Unique("Физика");
             string disciplineId = SeededRows.Add(session, "РедакторДисциплин", "Дисциплины", "НазваниеДисциплины " + discipline, "ГруппыItem " + groupId, "Преподаватели " + teacher);
@@ -56,6 +63,11 @@
                 // order the students were added.
                 for (int i = 0; i < 3; i++)
                     Assert.Equal(students[i], new[] { "B", "C", "D" }.Select(column => text(column + (6 + i))));
+                // Row 9 has no student, and no surname of the other group appears anywhere, so the
+                // sheet lists this group's students only.
+                Assert.DoesNotContain(cells, c => c.CellReference.Value == "B9" && c.InnerText != "");
+                foreach (string[] other in otherStudents)
+                    Assert.DoesNotContain(cells, c => c.InnerText == other[0]);
                 // The date is expected as its OLE Automation number, written in the invariant
                 // culture.
                 string date = new DateTime(2025, 6, 20).ToOADate().ToString(CultureInfo.InvariantCulture);
